Each time one of the message dialog's five commands is read, the dialog builds a brand new command object, even if that command was already handed out a moment earlier. Every further read by a binding or by code allocates again for no benefit. A dialog should create each command at most once, only when it is first asked for, and return that same object on later reads. Commands must still belong to their own dialog, and each must still record the same result and close the window, so what Show returns does not change.

The five properties StopDownloadCommand, CancelCommand, OKCommand, RepairCommand and ShareCommand are written as if they were plain accessors, but each getter body is a constructor call. Reading any of them allocates a RelayCommand and the delegate passed to it. Nothing is remembered, so the next read of the same property on the same dialog does all of that again. The bodies differ only in the MessageDialogNewResult value they store before calling Close.

How often that happens depends on who reads the properties. A binding normally reads its source once when it attaches, and again if it is re-evaluated; two elements bound to the same command read it twice. I expect the dialog's markup does bind to these, though which templates use which command still has to be checked. The saving per read is small next to the cost of opening a window, and I do not want to oversell it. Still, a getter on the path to showing a dialog should not allocate on every read when the object it returns never needs to differ.

The command has no state that varies between reads. Its lambda uses only the dialog itself and one constant result, so the object built on the first read is just as good for the tenth. That makes keeping it safe: there is nothing to invalidate, and no property of the dialog that could make an older command stale. I therefore keep one field per command and let the getter fill it on first read.

The lifetime has to be the dialog instance and not the class. Static commands would look like a bigger saving, but each command writes messageBoxNewResult on a particular dialog and closes that dialog. A shared static command would hold on to the first dialog it was built for, and a later Show would then wait on a window whose command closes the wrong one. Instance fields avoid this, since a new dialog starts with all five fields null and builds its own commands.

I also considered building all five in the constructor with readonly fields. That is simple, but it creates five commands even when a dialog type needs only one or two, which may well be more than today's code creates. It would also tie the assignments to the order of the constructor, because they would have to be in place before any binding reads them. Filling the field on first read has neither drawback: a command nobody asks for is never built.

Since the five bodies are the same apart from the result value, I move the construction into one private method, CreateCloseCommand, which takes that value. Each getter then becomes a null-coalescing return that either hands back the field or assigns it from the method. This has a small price: the lambda now captures the result parameter as well as the dialog, so creating a command allocates one extra small closure object. A command read exactly once costs that little bit more than today, and from the second read on it costs nothing. I accept that in exchange for having the record-then-close order in one place.

Take OKCommand read twice on one dialog. Under the present lines the two reads give two different RelayCommand objects, so ReferenceEquals on them is false. Under the new lines the first read finds okCommand null, builds the command and stores it, and the second read returns the stored one, so ReferenceEquals is true. Executing either of them sets the result to MessageDialogNewResult.OK and closes the window, before and after. With CancelCommand read five times, today there are five commands and five delegates; afterwards there is one command, one delegate and one closure.

For callers of Show nothing moves. The main connected page calls it with the main window, a dialog type and a text, and does not use the return value; those calls compile and behave as they do now. Show still returns MessageBoxNewResult, which the commands write just before Close, so the value is in place by the time it is read. The public names and types of the five properties also stay as they are. The only visible difference is that repeated reads on one dialog give the same object, which matters only to code that compared references or relied on receiving separate instances, and I expect there is none.

Two edge cases deserve a thought. The lazy assignment takes no lock, but a window and its bindings live on the UI thread, so two reads should not race; even if they did, the worst outcome would be one spare command that behaves the same. Sharing one command between two elements is also ordinary use of a WPF command, since the element passes its own parameter at execution time and these lambdas ignore that parameter.

A test should run on an STA thread and pin down three things. Reading each of the five properties twice on one dialog returns the same instance. The same property on two dialogs returns different instances, and executing one leaves the other dialog's MessageBoxNewResult alone. Finally, executing each command leaves its own value, StopDownload, Cancel, OK, Repair or Share, in MessageBoxNewResult; that last check guards against a wrong value being passed to the common method, the easiest slip to make here.

@@ -26,6 +26,13 @@
         private MessageDialogNewResult messageBoxNewResult;
         private MessageDialogNewType messageBoxNewType;
         private string text;
+        // Filled on first read by the matching command property. They belong to the instance
+        // because each command closes the dialog that created it.
+        private Tenorshare.UI.Command.RelayCommand stopDownloadCommand;
+        private Tenorshare.UI.Command.RelayCommand cancelCommand;
+        private Tenorshare.UI.Command.RelayCommand okCommand;
+        private Tenorshare.UI.Command.RelayCommand repairCommand;
+        private Tenorshare.UI.Command.RelayCommand shareCommand;
 
         public MessageNewDialog()
         {
@@ -83,17 +90,26 @@
             return s_MessageBoxNew.MessageBoxNewResult;
         }
 
+        /// <summary>
+        /// Builds one of the commands below: it records the given result, then closes the dialog.
+        /// </summary>
+        private Tenorshare.UI.Command.RelayCommand CreateCloseCommand(MessageDialogNewResult result)
+        {
+            return new Tenorshare.UI.Command.RelayCommand(p =>
+            {
+                this.messageBoxNewResult = result;
+                this.Close();
+            });
+        }
+
         public Tenorshare.UI.Command.RelayCommand StopDownloadCommand
         {
             get
             {
-                // Each getter returns a new command object. All five commands follow the same
-                // pattern: set one result value, then close.
-                return new Tenorshare.UI.Command.RelayCommand(p =>
-                {
-                    this.messageBoxNewResult = MessageDialogNewResult.StopDownload;
-                    this.Close();
-                });
+                // Each getter creates its command on the first read and returns the same object
+                // afterwards.
+                return this.stopDownloadCommand
+                    ?? (this.stopDownloadCommand = this.CreateCloseCommand(MessageDialogNewResult.StopDownload));
             }
         }
 
@@ -104,11 +120,8 @@
         {
             get
             {
-                return new Tenorshare.UI.Command.RelayCommand(p =>
-                {
-                    this.messageBoxNewResult = MessageDialogNewResult.Cancel;
-                    this.Close();
-                });
+                return this.cancelCommand
+                    ?? (this.cancelCommand = this.CreateCloseCommand(MessageDialogNewResult.Cancel));
             }
         }
 
@@ -116,11 +129,8 @@
         {
             get
             {
-                return new Tenorshare.UI.Command.RelayCommand(p =>
-                {
-                    this.messageBoxNewResult = MessageDialogNewResult.OK;
-                    this.Close();
-                });
+                return this.okCommand
+                    ?? (this.okCommand = this.CreateCloseCommand(MessageDialogNewResult.OK));
             }
         }
 
@@ -128,11 +138,8 @@
         {
             get
             {
-                return new Tenorshare.UI.Command.RelayCommand(p =>
-                {
-                    this.messageBoxNewResult = MessageDialogNewResult.Repair;
-                    this.Close();
-                });
+                return this.repairCommand
+                    ?? (this.repairCommand = this.CreateCloseCommand(MessageDialogNewResult.Repair));
             }
         }
 
@@ -140,11 +147,8 @@
         {
             get
             {
-                return new Tenorshare.UI.Command.RelayCommand(p =>
-                {
-                    this.messageBoxNewResult = MessageDialogNewResult.Share;
-                    this.Close();
-                });
+                return this.shareCommand
+                    ?? (this.shareCommand = this.CreateCloseCommand(MessageDialogNewResult.Share));
             }
         }
 
